The remaining-kills logic in VictoryOfTuSha is spelled out again at every spot that needs it. ShowTip repeats the same prompt text, the same subtraction and the same three-second timer for each milestone, so any change to wording or timing has to be made many times over, and the text shown can drift from the text CloseTip later compares. Please simplify this so each rule is stated once. Players must see no difference: same milestones, same prompts, same goal line colouring, same moment of victory, and ShowTip and CloseTip stay callable as they are.

The kill goal comes down to one number, how many kills are left, and the present code never gives that number a name. ShowTip subtracts LevelManager.Instance.CurKills from mCurProperty.TotalKill every time it needs it, ShowLevelTarget does the same subtraction to pick a colour, and Update compares the two values directly. All three ask the same question in slightly different words.

ShowTip is where this hurts. It has five prompts: the halfway one and those at 1, 3, 5 and 10 remaining. Each builds its text twice, once for SetPromptMessage and once as the last argument of AddTimer, so the same string.Format expression stands there ten times. The 3f delay stands there five times. The four switch cases are identical apart from their labels.

The doubled text is more than untidy, because the two copies have to agree. CloseTip receives the timer argument and clears the prompt only if the label still shows exactly that string. If someone changes the wording in one copy and misses its partner, the prompt for that milestone never matches and stays on screen after its three seconds. Nothing in the compiler would catch that.

So I want the text built once, held in a local, and handed to both calls. That makes the match between what is shown and what is compared hold by construction. A small private method, PromptRemainingKills, does this: it formats the tip, shows it, and schedules CloseTip with the same string. The format stays the localized entry 1420003 followed by the full-width colon and the number.

The decision of when to prompt is a separate matter, and I put it in IsTipMilestone. It answers yes for the halfway count when the total is at least 40, and yes when 1, 3, 5 or 10 remain. ShowTip then reads as a single sentence: if this is a milestone, prompt. The switch suits the fixed set of counts, with the four labels stacked on one result.

Joining the halfway test and the switch under one yes-or-no answer is only safe if they can never both fire in a single call today, since that would mean two prompts and two timers. The halfway test needs a total of 40 or more, and half of that rounded down leaves at least 20 kills to go. The switch stops at 10. The two cannot overlap, so one prompt per call is what already happens.

Take a total of 50 with 25 kills. The present lines pass the halfway test, format 25 as the remaining count, show it and start the timer; the switch then sees 25 and does nothing. With the new lines IsTipMilestone returns true from its first test and PromptRemainingKills shows the same 25 and starts one timer. With 26 kills, 24 remain, and neither form prompts.

An odd total is worth checking too. For 41, the expression (int)(mCurProperty.TotalKill * 0.5f) gives 20, so the prompt comes at 20 kills and says 21 remain. I keep that expression as it stands. Integer division would look neater and give 20 here as well, but the rounding is not what is awkward, and leaving it alone means there is nothing to prove about it.

For the count itself I add a private RemainingKills property that computes the difference on each read. I prefer that to a stored field, which would have to be refreshed whenever a kill lands and could go stale. I type it as int: the switch over the difference uses whole-number labels and the halfway test casts to int, so TotalKill and CurKills are probably both int, though their declarations still have to be checked.

Victory becomes RemainingKills <= 0, which for ordinary counts is the same test as CurKills >= TotalKill. With a total of 30, 29 kills leave 1 and play goes on; 30 leave 0 and 31 leave -1, and both win. The comment above it explains why the test is not an equality, and since it speaks of >=, it has to speak of <= from now on.

In ShowLevelTarget both branches start from the kill count as text, and only one wraps it in the colour markup. I start with the plain text and wrap it when few kills remain. For a total of 30 and 26 kills, 4 remain and the old and new lines both give [ff0000]26[-]; at 20 kills, 10 remain and both give 20. The boundary stays inclusive, so 25 kills, with 5 remaining, is already red.

Three bare numbers get names as well: the prompt's duration, the smallest total with a halfway prompt, and the remaining count at which the goal line turns red. The last happens to equal one of the milestones, but the two mean different things, so I do not let the switch borrow it. Someone tuning the colour should not move a prompt by accident. The milestones themselves stay as plain labels, where they are easiest to read.

I considered only stacking the four case labels and leaving the rest. That removes most of the bulk, but the halfway block would keep its own copy of the text and timer, and the pair of strings in each block could still diverge. I also leave alone the fact that calling ShowTip twice at one count repeats the prompt and adds a second timer. LevelManager casts its result to VictoryOfTuSha and calls ShowTip itself, so when that happens is its affair, and the comment saying so stays.

A test should pin the milestones from both sides: with a total of 50, a prompt at 25, 40, 45, 47 and 49 kills, and none at 24, 26, 41 or 50. A total of 39 should give nothing at 19 kills. Each prompt should start exactly one three-second timer whose argument equals the text shown, because CloseTip depends on that. The goal line deserves a check at 5 and 6 remaining, and victory at one short, exact and one over.

@@ -18,11 +18,24 @@
         private int mCurKill;
         private bool alreadyshow;
 
+        // Seconds a remaining-kills prompt stays up before CloseTip checks it.
+        private const float TipDuration = 3f;
+        // Smallest TotalKill that gets a halfway prompt.
+        private const int HalfwayTipMinTotal = 40;
+        // With this many kills or fewer left, the goal line shows the kill count in red.
+        private const int RedCountRemaining = 5;
+
         public VictoryOfTuSha(ELevelType leveltype, GameResultProperty property)
             : base(leveltype, property)
         {
             this.mCurProperty = property as VictoryOfTuShaProperty;
             ShowLevelTarget();
+        }
+
+        // Kills still needed for victory. Zero or negative once the goal is reached.
+        private int RemainingKills
+        {
+            get { return mCurProperty.TotalKill - LevelManager.Instance.CurKills; }
         }
 
         public override bool Update(float fTick)
@@ -33,8 +46,8 @@
             ShowNextFightPointUI();
             ShowLevelTarget();
 
-            // Uses >= so several kills landing in one frame still trigger victory.
-            if (LevelManager.Instance.CurKills >= mCurProperty.TotalKill)
+            // Uses <= so several kills landing in one frame still trigger victory.
+            if (RemainingKills <= 0)
             {
                 CurGameResult = EGameResultType.EGRT_Victory;
                 GameVictory();
@@ -93,21 +106,50 @@
         {
             if (Window<WndCombat>.Exist)
             {
-                string TipOfLeft = string.Empty;
+                string TipOfLeft = LevelManager.Instance.CurKills.ToString();
                 // For example, with TotalKill 30 and 26 kills, 4 remain, so the count is wrapped
                 // in the [ff0000]...[-] colour markup. The line reads as the description followed
                 // by 26/30. With 20 kills, 10 remain and the plain number is shown.
-                if (mCurProperty.TotalKill - LevelManager.Instance.CurKills <= 5)
+                if (RemainingKills <= RedCountRemaining)
                 {
-                    TipOfLeft = string.Format("[ff0000]{0}[-]", LevelManager.Instance.CurKills);
-                }
-                else
-                {
-                    TipOfLeft = LevelManager.Instance.CurKills.ToString();
+                    TipOfLeft = string.Format("[ff0000]{0}[-]", TipOfLeft);
                 }
                 string desc = string.Format("{0}  {1}/{2}", Localization.Get(DataContainer<string, Deploy.Outline>.Instance.Items[Data.Global.LevelID.ToString()].HUDString), TipOfLeft, mCurProperty.TotalKill);
                 Window<WndCombat>.Instance.SetLevelTarget(Localization.Get("1260002"), desc);
             }
+        }
+
+        // Tells whether the current kill count is one that gets a remaining-kills prompt.
+        private bool IsTipMilestone()
+        {
+            // A halfway prompt applies only to totals of 40 or more. With TotalKill 50 it fires at
+            // (int)25.0 = 25 kills, showing 25 remaining; with 41 it fires at (int)20.5 = 20
+            // kills, showing 21.
+            if (mCurProperty.TotalKill >= HalfwayTipMinTotal && LevelManager.Instance.CurKills == (int)(mCurProperty.TotalKill * 0.5f))
+            {
+                return true;
+            }
+
+            // Further prompts appear at exactly 10, 5, 3 and 1 remaining.
+            switch (RemainingKills)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void PromptRemainingKills()
+        {
+            string tip = string.Format(Localization.Get("1420003") + "：{0}", RemainingKills);
+            Window<WndCombat>.Instance.SetPromptMessage(tip);
+            // The same text is passed as the timer argument so that CloseTip, after TipDuration
+            // seconds, can compare it with the label.
+            TimerManager.Instance.AddTimer(TipDuration, false, 0, CloseTip, tip);
         }
 
         public void CloseTip(params System.Object[] param)
@@ -124,37 +166,11 @@
 
         public void ShowTip()                                      //开始倒计时提示
         {
-            // A halfway prompt applies only to totals of 40 or more. With TotalKill 50 it fires at
-            // (int)25.0 = 25 kills, showing 25 remaining; with 41 it fires at (int)20.5 = 20
-            // kills, showing 21.
-            if (mCurProperty.TotalKill >= 40 && LevelManager.Instance.CurKills == (int)(mCurProperty.TotalKill * 0.5f))
+            // Update does not call ShowTip, and calling it twice at the same count repeats the
+            // prompt and adds a second timer.
+            if (IsTipMilestone())
             {
-                Window<WndCombat>.Instance.SetPromptMessage(string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                // The same text is passed as the timer argument so that CloseTip, after 3 seconds,
-                // can compare it with the label.
-                TimerManager.Instance.AddTimer(3f, false, 0, CloseTip, string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-            }
-            // Further prompts appear at exactly 10, 5, 3 and 1 remaining. Update does not call
-            // ShowTip, and calling it twice at the same count repeats the prompt and adds a second
-            // timer.
-            switch (mCurProperty.TotalKill - LevelManager.Instance.CurKills)
-            {
-                case 1:
-                    Window<WndCombat>.Instance.SetPromptMessage(string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                    TimerManager.Instance.AddTimer(3f, false, 0, CloseTip, string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                    break;
-                case 3:
-                    Window<WndCombat>.Instance.SetPromptMessage(string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                    TimerManager.Instance.AddTimer(3f, false, 0, CloseTip, string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                    break;
-                case 5:
-                    Window<WndCombat>.Instance.SetPromptMessage(string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                    TimerManager.Instance.AddTimer(3f, false, 0, CloseTip, string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                    break;
-                case 10:
-                    Window<WndCombat>.Instance.SetPromptMessage(string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                    TimerManager.Instance.AddTimer(3f, false, 0, CloseTip, string.Format(Localization.Get("1420003") + "：{0}", (mCurProperty.TotalKill - LevelManager.Instance.CurKills)));
-                    break;
+                PromptRemainingKills();
             }
         }
     }
